When a manifest version fails partway through, because a download breaks, a copy throws or the user cancels between files, the files installed so far stay in the application folder. The application is then left with some files from the new version and the rest from the old one, which may not run together. Add an opt-in setting, `RollbackOnFailure`, for callers who want each version applied all or nothing. When it is on, any file the version overwrote should be put back and any file it newly created should be removed if that version does not finish. Callers who leave it off should see no change.

PatchVersion walks the manifest's file list and handles one file at a time. It copies the file from the local server share or downloads it into LocalupdatePath, then calls File.Copy with overwrite set to true onto the path in AppWorkingDirectory. If a later file fails, the try block is left through one of the two catches, which set DownloadFailed or InstallFailed. On cancellation the loop breaks with UserCancelled. In every one of these cases the files copied before the failure stay where they are. The service is told the version failed, but the folder is already half changed, and the next run may not repair it: DoPatching compares the latest id with the id paired with the group, not with what is actually on disk.

Take a manifest of a.dll, b.dll and c.dll where a.dll and b.dll already exist in the application folder and the download of c.dll throws a WebException. Today the result is DownloadFailed with the exception message. a.dll and b.dll are the new builds, c.dll is missing, and the rest of the folder is the old version. With the option on, the result and the text sent to SendManifestVersionResultI stay exactly the same. The difference is that a.dll and b.dll are copied back from their saved copies before the report goes out, so the folder is the old version again. The same holds when the token is cancelled after b.dll: UserCancelled is still returned, and a.dll and b.dll are restored.

I want this to be opt-in because it costs an extra copy of every overwritten file, and because current callers create the engine by reflection and set properties by name. A new bool property that defaults to false keeps every existing caller on today's behaviour. Making rollback the default would change what happens on disk for callers who never asked for it.

The backups need somewhere to live. LocalupdatePath is already created at the start of the try block and already serves as the engine's scratch area for downloads. A subfolder there, named "Backup" and then the manifest version id, keeps one version's saved files apart from another's. A file name may contain a subdirectory, so each backup creates the directory of its own path rather than only the version folder.

For every file, before the overwrite, I record the target path together with either the path of its saved copy or null when the target did not exist yet. During rollback, a null means the version created that file, so it is deleted rather than restored. The entry is added only after the backup succeeds. If taking the backup itself throws, the target has not been touched, so nothing about it needs undoing, while the files before it are still undone. If the File.Copy onto the target throws after its entry is recorded, rollback restores the saved copy or deletes the possibly partial new file. File.Delete on a missing file does not throw, so that case is harmless.

The rollback runs after both catches, so it covers download failures, install failures, a failing Process.Start of the installer, and cancellation through one single path. It undoes the entries in reverse order. Each restore sits in its own try, so one locked file does not stop the others from being put back. Failures are written with Utility.Loggit, in the same form DoPatching already uses for its own failures. The backup folder is deleted only when every restore succeeded. Otherwise the saved copies remain on disk for someone to recover by hand. On success the backups are simply discarded. A failure to delete them is logged and never turns a successful version into a failed one. Before restoring, the engine reports a "Restoring previous files" step with the current main message and percentage, so the user sees why the run is still busy.

I considered making the rollback change the result, for instance a new EPatchResult value or an extra phrase appended to AdditionalInfo. Both would change the text the service receives and what callers switch on, and that text may be stored on the service side. The version's outcome is still a failure either way. What changes is only the state of the folder, so I leave the result untouched.

One limit remains. If the installer has already been started, rollback cannot undo whatever it does, because Process.Start does not wait for it. That is acceptable, because the installer starts only after all files are installed and when no cancellation or earlier failure occurred. After that point the only possible failure is Process.Start itself, and then restoring the files is still right. I also expect a manifest to list each file once. If one repeated a name, the second backup would save the already-new copy.

Besides the property, the work touches the imports (List needs System.Collections.Generic), the setup before the loop, the copy step, the block after the catches, and three small private helpers placed before Fail. The comment about overwriting stays true, since the copy still overwrites.

A test should pin down several cases. With the option off, a failing third file still leaves the first two new files in place. With it on, overwritten files come back byte for byte and newly created ones are gone after a DownloadFailed or UserCancelled result. The backup folder is removed after both a successful and a rolled-back version. The result and the text sent to the service are the same with the option on or off.

@@ -11,6 +11,7 @@
 using SoltaNex;
 using SoltaNex.MelteRex_Patcher_Service;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,12 @@
         public CancellationTokenSource TokenSource { get; set; }
 
         /// <summary>
+        /// When true, files a version overwrites are saved first and put back, and files it newly
+        /// created are removed, if that version fails or is cancelled. Off by default.
+        /// </summary>
+        public bool RollbackOnFailure { get; set; }
+
+        /// <summary>
         /// Stops at the first service error or failed version and returns it, so later groups are
         /// left for the next run; any uncaught exception, including one from PatchVersion's result
         /// report, becomes UnexpectedError with the exception message.
@@ -112,6 +119,9 @@
             }
 
             PatchResult result = new PatchResult { Result = EPatchResult.None, AdditionalInfo = string.Empty };
+            // Each installed target paired with its saved copy, or null when the version created it.
+            var installed = new List<Tuple<string, string>>();
+            string backupDir = Path.Combine(LocalupdatePath, "Backup", version.ManifestVersionId.ToString());
             try
             {
                 Directory.CreateDirectory(LocalupdatePath);
@@ -139,8 +149,13 @@
                     {
                         await Download(file.FileName, source, progress, mainMessage, mainPerc);
                     }
+                    string target = Path.Combine(AppWorkingDirectory, file.FileName);
+                    if (RollbackOnFailure)
+                    {
+                        installed.Add(Tuple.Create(target, Backup(target, backupDir, file.FileName)));
+                    }
                     // Overwrites any existing file of that name in the application folder.
-                    File.Copy(source, Path.Combine(AppWorkingDirectory, file.FileName), true);
+                    File.Copy(source, target, true);
                     Report(progress, mainMessage, mainPerc, "Installed " + file.FileName, 100);
                 }
 
@@ -161,6 +176,19 @@
             catch (Exception ex)
             {
                 result = new PatchResult { Result = EPatchResult.InstallFailed, AdditionalInfo = ex.Message };
+            }
+
+            if (RollbackOnFailure)
+            {
+                if (result.Result == EPatchResult.None)
+                {
+                    DiscardBackups(backupDir);
+                }
+                else
+                {
+                    Report(progress, mainMessage, mainPerc, "Restoring previous files", 0);
+                    Rollback(installed, backupDir);
+                }
             }
 
             bool isSuccess = result.Result == EPatchResult.None;
@@ -185,6 +213,64 @@
                 // The repository's trailing slash is trimmed so "repo/" and "repo" both give
                 // "repo/" plus the file name; an existing target file is overwritten.
                 await wc.DownloadFileTaskAsync(new Uri(OnlineRepository.TrimEnd('/') + "/" + fileName), target);
+            }
+        }
+
+        private static string Backup(string target, string backupDir, string fileName)
+        {
+            // Null means the target does not exist yet, so a rollback deletes it instead.
+            if (!File.Exists(target))
+            {
+                return null;
+            }
+            string backup = Path.Combine(backupDir, fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            File.Copy(target, backup, true);
+            return backup;
+        }
+
+        private static void Rollback(List<Tuple<string, string>> installed, string backupDir)
+        {
+            // Undone in reverse order; a file that cannot be restored is logged, the others are
+            // still tried and the backups are then kept on disk.
+            bool allRestored = true;
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (installed[i].Item2 == null)
+                    {
+                        File.Delete(installed[i].Item1);
+                    }
+                    else
+                    {
+                        File.Copy(installed[i].Item2, installed[i].Item1, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allRestored = false;
+                    Utility.Loggit("Rollback of " + installed[i].Item1 + " failed: " + ex);
+                }
+            }
+            if (allRestored)
+            {
+                DiscardBackups(backupDir);
+            }
+        }
+
+        private static void DiscardBackups(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.Loggit("Removing backups failed: " + ex);
             }
         }
 
